The select-user check can narrow its list by one group only. The group setting is compared as a single name, so a rule that should offer members of two groups, or everyone except one group, cannot be written and the dialog shows too many users or none. Let the setting take several group names separated by semicolons, with a choice between belonging to any or to all of them, and let a rule leave out members of given groups. Rules that select users today must offer the same users, and the verification's description should explain the group settings.

The list of users offered in the dialog comes from GetProjectUsers and is then cut down by at most one condition. If onlyGroup is not blank, a user stays when o.Groups.Contains(onlyGroup) is true. The whole parameter text is the name being looked for, so the verification knows one group and one direction: in.

That is too little for the job this verification does. Choosing a reviewer from testers and developers, or anyone who is not a viewer, are ordinary requests, and neither can be expressed. An administrator who leaves onlyGroup blank gets every project user, and one who guesses at a list syntax gets nobody, without any hint as to why.

Take three users: u1 is in Testers, u2 is in Developers, and u3 is in Testers and Viewers. With onlyGroup set to "Testers;Developers", the present lines ask each user for a group literally called "Testers;Developers". All three answers are false, userList becomes empty and "[]" goes into UserList. With the new lines the text is read as two names, any of which is enough, and all three users are offered. If excludeGroup is "Viewers" as well, u3 drops out and u1 and u2 remain.

I extend onlyGroup rather than add a second parameter for the plural case. Two parameters with nearly the same meaning would need a rule for what happens when both are filled in, and every existing rule that narrows by group already uses onlyGroup. Its key, its constant and its label stay as they are, so stored rules keep finding it. The cost is that a character in its value gains a meaning, and that needs care.

The care is about a group whose real name contains a semicolon. Today such a name works, because the text is never taken apart. So before splitting, I check whether any project user belongs to a group with exactly the configured text, and if so that text is the only name. Any onlyGroup value that selects at least one user today therefore goes on selecting exactly the same users. Only values that currently produce an empty list can start to behave differently, which is where the new meaning belongs.

That check has to look at all project users and not at whatever the first filter has left. Suppose excludeGroup names a real group "A;B", and none of its members survive the onlyGroup filter. Checked against the narrowed list, the name would look unknown, be split, and members of A and of B would be left out by mistake. That is why GetGroupNames receives projectUsers in both calls.

Splitting also trims the names and drops empty pieces, so "Testers; Developers;" works as a person would type it. A side effect is that a single name with a stray blank, such as "Testers ", now finds Testers where it finds nobody today. I think that is welcome, and it follows the same rule of touching only values that currently match nothing. Comparison itself is still the Contains call on Groups, so upper and lower case are treated just as they are now.

Text that holds no name at all, such as ";" or a few blanks, needs a decision. An empty list of names would make All true for every user and Any false for every user, so the result would hinge on the match flag in a surprising way. GetGroupNames returns the raw text as the single name in that case. As an onlyGroup value it then matches nobody, as it does at present, and as an excludeGroup value it leaves nobody out.

The choice between any and all is a flag, onlyGroupRequireAll, with False as its default. With one name the two modes give the same result, so the default matters only for lists, and "any" is the natural reading of a list of groups. With the flag at True and "Testers;Developers" the example users give an empty list, since none of them is in both; "Testers;Viewers" gives u3. The flag applies to onlyGroup alone. For excludeGroup, membership in any named group is enough to be left out, and I say so in the description, because the word "all" could otherwise be read as covering both.

The flag is parsed with bool.TryParse and a failure counts as false. A rule saved before the parameter existed may hand back a blank or missing value, and that must mean the default rather than an exception in the middle of a check. The excludeGroup value goes through string.IsNullOrEmpty for the same reason, just like onlyGroup. I register both new parameters after the present ones, so that the order of the existing entries does not shift. The flag uses the same COMBOBOX registration as its neighbours; whether the editor supplies True and False for it on its own still has to be checked, since the registration call passes no list of choices.

The filtering moves out of Verification into its own method. With two parameters, a flag and the name handling, it would otherwise bury the simple sequence of loading users, storing variables and throwing the custom-UI response. The method returns a list even when no filter applies, so what gets serialized has the same type and, without group settings, the same users in the same order. An empty result is still stored as "[]"; turning that into an error would be a different decision, and rules may count on the dialog opening regardless.

The texts need to follow. LONG_DESC is probably the only thing an administrator reads while filling in the parameters, so it has to name the separator, the meaning of the flag and the exclusion. The opening comment says the list keeps only users whose Groups contain onlyGroup, which stops being accurate, and the comment on the combo box parameters counts two flags where there will be three. The opening comment's mention of two UI flags stays true, because the new flag is used here and is not handed to the dialog.

A test should pin down the compatible part first: one name, blank onlyGroup, and a real group called "A;B" must each give the list they give now. Then come the two-name list in both modes, an exclusion combined with onlyGroup, an exclusion on its own, and the ";" value under both settings of the flag. The case where "A;B" is excluded while its members are already filtered out deserves its own test, since it is the easiest one to break later. All of these can be judged from the JSON in the UserList variable once the expected exception has been caught.

@@ -1,8 +1,9 @@
 /*
  * Asks the user to pick a user, unless the transaction already holds a selection. Verification
  * returns when the SelectedUser transaction variable is non-empty. Otherwise it loads the project
- * users from ALM system support and, when onlyGroup is set, keeps only users whose Groups contain
- * it. It stores the list as JSON, along with the dialog title and the two UI flags, in transaction
+ * users from ALM system support and narrows them by group: onlyGroup keeps the members of any (or,
+ * with onlyGroupRequireAll, of all) of the named groups, and excludeGroup leaves out the members of
+ * its groups. It stores the list as JSON, along with the dialog title and the two UI flags, in transaction
  * variables. It then throws a custom-UI response naming a dialog that fits the client type, and
  * the dialog is expected to fill SelectedUser so the next run passes.
  */
@@ -28,12 +29,19 @@
             "Will ask the user to select a user\r\n" +
             "Will have a transactional variable 'UserList'\r\n" +
             "Will have a transactional variable 'UserListTitle'\r\n" +
-            "Expects transactional variable 'SelectedUser' to be set";
+            "Expects transactional variable 'SelectedUser' to be set\r\n" +
+            "'Only Group' and 'Exclude Group' take one or more group names separated by ';'\r\n" +
+            "A user in any 'Only Group' group is offered, or only users in all of them if 'Only Group Require All' is True\r\n" +
+            "A user in any 'Exclude Group' group is never offered";
 
         public const string PARAM_OnlyGroup = "onlyGroup";
         public const string PARAM_DialogTitle = "dialogTitle";
         public const string PARAM_UIRequireSelection = "uiReuqireSelection";
         public const string PARAM_AllowOptional = "uiAllowOptional";
+        public const string PARAM_ExcludeGroup = "excludeGroup";
+        public const string PARAM_OnlyGroupRequireAll = "onlyGroupRequireAll";
+
+        private const char GROUP_SEPARATOR = ';';
 
         public static bool IsModuleEnabled(string system, string rulesetEntityType)
         {
@@ -60,13 +68,20 @@
 
             RegisterParam(PARAM_DialogTitle, "", "Dialog Title", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
 
-            // The two flags default to the text of bool.ToString ("True" and "False") and are
+            // The flags default to the text of bool.ToString ("True" or "False") and are
             // picked from a combo box.
             RegisterParam(
                 PARAM_UIRequireSelection, true.ToString(), "UI Require Selection", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
 
             RegisterParam(
                 PARAM_AllowOptional, false.ToString(), "Allow Optional", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
+
+            // Registered last so that the order of the parameters above does not change.
+            RegisterParam(
+                PARAM_ExcludeGroup, "", "Exclude Group", ParamEditorType.TEXTBOX, ParamBlankAction.IgnoreBlank);
+
+            RegisterParam(
+                PARAM_OnlyGroupRequireAll, false.ToString(), "Only Group Require All", ParamEditorType.COMBOBOX, ParamBlankAction.IgnoreBlank);
             
         }
 
@@ -86,14 +101,8 @@
             IALMSystemEntitySupport almSS = (IALMSystemEntitySupport)this.RulesetEntity.SystemEntitySupport;
             string id = this.RulesetEntity.SystemEntitySupport.Id;
 
-            List<AlmUserInfo> userList = almSS.ALMSystemSupport.GetProjectUsers();
-            string onlyGroup = GetParamValue(PARAM_OnlyGroup);
-            // A blank or missing onlyGroup keeps every project user. The filter may leave an empty
-            // list, which is still serialized and shown.
-            if(!string.IsNullOrEmpty(onlyGroup))
-            {
-                userList = userList.Where(o => o.Groups.Contains(onlyGroup)).ToList();
-            }
+            // The group filters may leave an empty list, which is still serialized and shown.
+            List<AlmUserInfo> userList = FilterByGroups(almSS.ALMSystemSupport.GetProjectUsers());
 
             // Newtonsoft serializes the list, so an empty list is stored as "[]". The dialog reads
             // this variable rather than receiving the list directly.
@@ -131,5 +140,57 @@
             // every run until SelectedUser has a value.
             throw UIActionResponseException.CreateCustomUI(dlgFullname);
         }
+
+        // Applies onlyGroup first and excludeGroup second. A blank or missing parameter does not
+        // filter, so with both blank every project user is kept.
+        private List<AlmUserInfo> FilterByGroups(List<AlmUserInfo> projectUsers)
+        {
+            IEnumerable<AlmUserInfo> users = projectUsers;
+
+            string onlyGroup = GetParamValue(PARAM_OnlyGroup);
+            if (!string.IsNullOrEmpty(onlyGroup))
+            {
+                List<string> onlyNames = GetGroupNames(onlyGroup, projectUsers);
+
+                // Anything that is not a boolean text counts as false, the default.
+                bool requireAll;
+                bool.TryParse(GetParamValue(PARAM_OnlyGroupRequireAll), out requireAll);
+
+                if (requireAll)
+                    users = users.Where(o => onlyNames.All(name => o.Groups.Contains(name)));
+                else
+                    users = users.Where(o => onlyNames.Any(name => o.Groups.Contains(name)));
+            }
+
+            string excludeGroup = GetParamValue(PARAM_ExcludeGroup);
+            if (!string.IsNullOrEmpty(excludeGroup))
+            {
+                // The names are resolved against all project users, not the already narrowed ones.
+                List<string> excludeNames = GetGroupNames(excludeGroup, projectUsers);
+                users = users.Where(o => !excludeNames.Any(name => o.Groups.Contains(name)));
+            }
+
+            return users.ToList();
+        }
+
+        // Reads a group parameter as a list of names. The result always holds at least one name.
+        private static List<string> GetGroupNames(string groupText, List<AlmUserInfo> projectUsers)
+        {
+            // A group whose own name contains the separator is taken as that one group.
+            if (projectUsers.Any(o => o.Groups.Contains(groupText)))
+                return new List<string> { groupText };
+
+            List<string> names = groupText
+                .Split(new[] { GROUP_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToList();
+
+            // Only separators and blanks: keep the raw text, which no project user has as a group.
+            if (names.Count == 0)
+                names.Add(groupText);
+
+            return names;
+        }
     }
 }
